A bank account setting that once had a locked account keeps that lock type after the lock is gone, because each new check starts from whatever the setting already carries. The refusal test works around this by searching the lock list again, in two hand-kept copies. Both can refuse a setting that has no account at all.

The account lock should follow the current lock list only, and single and batch operations should share one refusal rule. Settings without an account must not be refused for an account lock. If the lock list cannot be loaded, a carried lock should refuse the operation. Error code "011" and its text stay.

The trouble starts where the account lock type is worked out. The running result begins as beMLBankSetting.KmkLockType, the value the entity brings in, and the comment at the end says outright that with no matching lock the answer is the lock type the entity already had. The outcome is then saved back into the same property. So one call's output is the next call's input, and a lock type once set has no way back to None through this method.

That matters because these entities travel. A caller can read a setting while its account is locked, hold on to it, and hand the same object in for registration or deletion later. By then the lock may be gone, but the object still says otherwise. Whatever reads KmkLockType after the operation, probably a screen deciding whether to allow input, is told about a lock that no longer exists.

The two constraints show that the property is not trusted. After calling CheckMasterLock, each of them tests KmkLockType against None and then also searches MasterLocks for an active lock on exactly the entity's KmkId. If the lock type were always worked out from the current list, that second search would have nothing to add for an entity with a real account. It is there to make up for the carried value, and it is written out in full in both the single and the collection version.

The second search also brings a flaw of its own. It compares LockKmkId with KmkId and never excludes 0. CreateTargetKmkId removes 0 from its set on purpose, because account 0 stands for "no matching account" there. The two halves of the refusal rule therefore disagree about a setting without an account, and a carried lock type is enough to let the looser half decide.

Take a setting with KmkId 5 that arrives with a lock type other than None, while the lock list is empty. Today the result starts at the carried type, nothing matches, and the carried type is returned. The constraint sees a type other than None, the search finds nothing, and the operation goes ahead with the entity still marked as locked. With the result starting at None, the same input ends at None, the operation goes ahead just the same, and the entity tells the truth.

Now take KmkId 0 with the same carried type, and a list holding one active lock whose LockKmkId is 0. Today the first condition holds because of the carried type, the search matches 0 with 0, and the setting is refused with "011" for a locked account it does not have. Under the new rule the target set is empty, the type comes out as None, and the constraint raises no error.

So the first step is to start from MasterLockType.None. I considered clearing the property inside the constraints just before the check instead, which would keep the change narrower. I decided against it: the stale start would remain for every other user of the same calculation, and the clearing would have to be repeated in two places. It would also wipe the carried type before knowing whether the lock list can be read at all.

Once the type can be trusted, the refusal becomes a single test of KmkLockType, and I want it to exist once. A protected static method on the base context suits this well. The constraints are nested classes, so both can reach it, the collection one through inheritance. It takes the context as BCMasterLockMasterMethodContextBase, the type the single constraint already works with, so that constraint needs no stricter cast and its argument exceptions keep their present conditions.

The shared method returns whether it refused. The single constraint has no use for the answer, since the check is the last thing it does. The collection constraint does need it: today it returns at the first locked target, and that must hold. With targets on accounts 5, 7 and 7 and an active lock on 7, it should stop at the second target, record one "011" and never look at the third.

Failure to load the lock list deserves separate thought. CheckMasterLockCore returns early in that case and leaves KmkLockType alone. If the entity carries a lock type, today's constraint goes on to call Exists on a list that is probably still null, which ends in a null reference exception. With only the property left to test, the carried type refuses the operation with "011". I find that the safer result: the last known state was locked, and nothing has shown otherwise. An entity carrying None passes the constraint, as it does now.

For locks that are really in force, nothing should move. An active lock on the entity's own account lifts the result from None to that lock's type, so the shared test refuses it with the same code and the same message arguments: MasterName, the account word and the operation name. This relies on None being the lowest value of MasterLockType, which is probably the case given its name, but I should confirm it in the enum before relying on it.

One more thing has to be checked elsewhere: whether any code sets KmkLockType on purpose before calling CheckMasterLock and expects it to survive. The old start value would have preserved that. The property describes the account lock, and the current lock list is the natural source for it, so I expect no such use. A read path that converts rows from another component is where I would look first.

The callers need no changes. The erase contexts pass "削除" and the modify contexts pass "登録" to the constraint constructors, and those constructors stay as they are. The single modify context also calls CreateTargetKmkId directly, so I leave that method's signature and result untouched and only place the shared check after it. The overview comment at the top should say that the carried type no longer counts, since it describes how the lock type is obtained.

Tests should pin down the released lock first: carried type, empty list, no error, and KmkLockType at None afterwards. Next comes the KmkId 0 case with a lock row on 0, then an active lock on the entity's own account giving "011" for both constraints with the same text. A batch with two locked targets should yield a single error and leave the later target unchecked. Last, a context whose lock list cannot be loaded should refuse an entity that carries a lock type and let one through that carries None.

@@ -4,8 +4,10 @@
  * arguments, runs ValidateConstraints, returns at once on an Error status and otherwise returns
  * Execute. The abstract context bases read the setting rows through the external master relational
  * setting component, either one ID at a time into Source or a list of IDs into Sources. They also
- * work out each entity's account lock type from the lazily loaded MasterLocks. Two nested
- * constraints use that lock type to refuse an operation with error code "011".
+ * work out each entity's account lock type from the lazily loaded MasterLocks alone; a lock type
+ * that the entity already carries does not count once the locks are loaded. Two nested
+ * constraints, one for a single setting and one for a list, share one check that uses this lock
+ * type to refuse an operation with error code "011".
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +393,8 @@
         protected override void CheckMasterLockCore(IKmkMasterLock entity)
         {
             // MasterLocks is loaded once and then reused; if it is still null and loading fails,
-            // the entity's KmkLockType is left as it was.
+            // the entity's KmkLockType is left as it was. A lock type it already carries then still
+            // refuses the operation, since nothing shows that the lock has ended.
             if (this.MasterLocks == null && !this.RetrieveMasterLocks())
             {
                 return;
@@ -425,7 +428,10 @@
             }
 
             // 取得結果を引数： beMLBankSetting のプロパティ KmkLockType に保存する。
-            var result = beMLBankSetting.KmkLockType;
+            // The entity may still carry the lock type of an earlier check, so the result always
+            // starts from None and only the given locks can raise it. A lock that has ended since
+            // then therefore leaves no trace on the entity.
+            var result = MasterLockType.None;
 
             // 判定対象のキー情報
             var targetKmkId = this.CreateTargetKmkId(beMLBankSetting);
@@ -449,7 +455,7 @@
                 }
             });
 
-            // If no lock matched, this is the KmkLockType the entity already had.
+            // If no lock matched, this is None, whatever KmkLockType the entity had before.
             return result;
         }
 
@@ -478,6 +484,41 @@
 
             // For KmkId 0 the set ends up empty, so such an entity never picks up an account lock.
             return result;
+        }
+
+        /// <summary>
+        /// 勘定科目のマスターロックを判定し、ロックされている場合は制約エラーを設定します。
+        /// </summary>
+        /// <param name="masterMethodContext">実行コンテキスト。</param>
+        /// <param name="entity">判定対象の銀行口座設定情報。</param>
+        /// <param name="operation">処理名。</param>
+        /// <returns>ロックされているため制約エラーを設定した場合は true。それ以外の場合は false。</returns>
+        /// <remarks>
+        /// 単一行用と複数行用のコンストレイントで共通に使用します。
+        /// </remarks>
+        protected static bool SetKmkMasterLockError(
+            BCMasterLockMasterMethodContextBase masterMethodContext,
+            BEMLBankSetting entity,
+            string operation)
+        {
+            // マスターロック判定
+            // KmkLockType is worked out again from the current locks, so it can be tested on its
+            // own afterwards without searching MasterLocks a second time.
+            masterMethodContext.CheckMasterLock(entity);
+
+            // エラー判定。
+            if (entity.KmkLockType == MasterLockType.None)
+            {
+                // No active lock on the entity's account, or no account at all.
+                return false;
+            }
+
+            // 科目がマスターロックされています。
+            masterMethodContext.SetConstraintError(
+                "011",
+                ErrorMessageConstraint.GetMasterLockMessage2(masterMethodContext.MasterName, "勘定科目", operation));
+            // The caller decides from the return value whether to go on with further entities.
+            return true;
         }
 
         /// <summary>
@@ -561,21 +602,9 @@
                     throw new TormetoArgumentException("実行コンテキストの Target に想定外のオブジェクトが設定されています。BEMLBankSetting を設定してください。");
                 }
 
-                // マスターロック判定
-                masterMethodContext.CheckMasterLock(entity);
-
-                // エラー判定。
-                if ((entity.KmkLockType != MasterLockType.None)
-                    && masterMethodContext.MasterLocks.Exists(masterLock => masterLock.LockKmkId == entity.KmkId && masterLock.LockType != MasterLockType.None))
-                {
-                    // 科目がマスターロックされています。
-                    masterMethodContext.SetConstraintError(
-                        "011",
-                        ErrorMessageConstraint.GetMasterLockMessage2(masterMethodContext.MasterName, "勘定科目", m_Operation));
-                    // Error "011" is raised only when the entity's lock type is not None and
-                    // MasterLocks also holds an active lock on exactly its KmkId.
-                    return;
-                }
+                // マスターロック判定、エラー判定。
+                // This is the last check here, so the return value is not needed.
+                SetKmkMasterLockError(masterMethodContext, entity, m_Operation);
             }
         }
 
@@ -729,17 +758,9 @@
                 // it is tested.
                 foreach (BEMLBankSetting target in collectionMethodContext.Targets)
                 {
-                    // マスターロックを判定
-                    collectionMethodContext.CheckMasterLock(target);
-
-                    // エラー判定。
-                    if ((target.KmkLockType != MasterLockType.None)
-                        && collectionMethodContext.MasterLocks.Exists(masterLock => masterLock.LockKmkId == target.KmkId && masterLock.LockType != MasterLockType.None))
+                    // マスターロック判定、エラー判定。
+                    if (SetKmkMasterLockError(collectionMethodContext, target, m_Operation))
                     {
-                        // 科目がマスターロックされています。
-                        collectionMethodContext.SetConstraintError(
-                            "011",
-                            ErrorMessageConstraint.GetMasterLockMessage2(collectionMethodContext.MasterName, "勘定科目", m_Operation));
                         // The check stops at the first locked target, so only one "011" error is
                         // recorded and later targets are not checked.
                         return;
